Transport-mode records carry a delete user and delete time, and the active list hides any mode whose delete user is set, yet there is no operation here that removes a mode or brings one back. Callers must fill those fields by hand and pass the record through the ordinary update, which also stamps it as modified.

Please let callers delete and restore a mode by its ID, naming the acting user, and list the deleted modes. An unknown mode, or one already in the requested state, should return IntOut -3, and a user ID that is not positive -4. Existing operations should behave as before.

The entity already has everything a soft delete needs. Insert puts DeleteTime at StaticConst.DATEBEGIN and DeleteUser at 0, and the active list asks for StatusFlag 1 together with DeleteUser 0. So DeleteUser is both a record of who deleted the mode and the marker that it is deleted. What I miss is an operation that moves a record from one state to the other.

Today the nearest route is Update. A caller sets DeleteUser and DeleteTime on the entity and passes it in, and Update stamps UpdateTime with the current time before it matches the row by ModeID. That works after a fashion, but a deletion then also looks like a modification, and every caller has to know which value of DeleteUser means what. Nothing in those lines stops someone from marking a mode deleted with user 0, which changes nothing in the active list.

The values matter more than they first appear to. The wider list filters on DeleteUser != -1, so a record with DeleteUser 3 leaves the active list but stays in the wider one, while a record with -1 drops out of both. I do not know who writes -1, if anyone does, so I treat it as a reserved value that the new operation neither produces nor touches. That leads to the rule that the acting user ID has to be positive, with -4 as the answer otherwise.

I want one public method, SetDeleteMark, taking the mode ID, the user ID and a flag for the direction. Two separate methods would read a little better at the call site, but both directions need the same user check, the same lookup, the same state test and the same save, and the result codes have to agree. Keeping them in one body means the two cannot drift apart. I also stay away from the bare name Delete, because the base class probably has data calls with similar names and I do not want to hide one by accident.

The operation loads the record through GetEntity first and does not build a blank entity with only the delete fields set. I cannot assume how Edit treats properties that were never assigned; if it writes them all, a blank entity would wipe the mode's other columns. A loaded entity carries its own values, so it is safe either way. GetEntity matches on ModeID alone and has no delete filter, which is exactly what a restore depends on, so I note that next to its query in case someone is tempted to tighten it later.

The state test is strict: only a live record can be deleted and only a deleted one restored. Take mode 7 with DeleteUser 0. Deleting it as user 3 sets DeleteUser to 3 and DeleteTime to now, and BoolOut is true if the save reports a positive count, with IntOut 0. If user 5 then deletes the same mode, the answer is IntOut -3 with BoolOut false, and the record still names user 3. Going through Update as it stands, the second caller's entity with DeleteUser 5 would go straight to the data call, and nothing there checks that someone had already deleted the mode.

Restoring mode 7 as user 5 puts DeleteUser back to 0 and DeleteTime back to DATEBEGIN, the same pair of values a new record gets. Because the two cases must stay equal, I move that pair into a small private helper, ClearDelete, and let Insert use it as well. A restore also changes a record that people may be looking at, and once the delete fields are cleared there would be no trace of who did it, so it stamps UpdateTime and UpdateUser. A delete leaves those two alone, since DeleteTime and DeleteUser already tell that story.

StatusFlag stays out of this. The active list demands StatusFlag 1 as well as DeleteUser 0, so a mode that was disabled before deletion comes back disabled and still does not appear there. I think that is right: restoring undoes the deletion and should not quietly enable something that was switched off for another reason.

The save goes through a second private helper, SaveByID, which holds the Edit call that Update makes today, with the same ModeID condition and the same comparison against zero. Update then assigns its result to BoolOut as before. Without this I would have a second copy of the where clause, and the point that only the one row is touched would be stated in two places.

A restore is of little use if nobody can find what to restore. The wider list mixes live and deleted modes, so I add GetDeletedModeTempList, which keeps the unused object parameter of its neighbours so that it can be called the same way. Its filter is DeleteUser != 0 together with DeleteUser != -1, using only comparison operators the existing filters already use, and it picks out the same records that the state test lets through for a restore. The header comment counts the list queries and describes the result codes, so it has to speak of three lists and mention -3 and -4.

Two limits remain. The lookup and the save are separate calls, so two users deleting the same mode at the same moment could both pass the state test and the later save would win; for a small reference table I accept that. And a caller who holds an entity loaded before a deletion and then passes it to Update probably writes the old DeleteUser back. That is already a risk today, and changing it would alter what Update does for existing callers, so I leave it.

Tests should pin down the transitions: a live mode deleted by user 3 leaves the active list and appears in the deleted one, and a restore reverses both. A repeated delete, a restore of a live mode, an unknown ID and a record with DeleteUser -1 should each give -3, and user IDs 0 and -1 should give -4 with the record unchanged. It is also worth asserting that Insert still stores DATEBEGIN and 0 in the delete fields, since that now runs through the shared helper.

@@ -2,7 +2,8 @@
  * Business logic for transport-mode records: it validates and stamps the entities, then passes
  * them to the inherited BaseBLL data calls. Insert and Update share one result convention: IntOut
  * -2 means a missing ModeCode, and otherwise BoolOut reports whether the data call returned a
- * positive count. The two list queries differ only in their filters.
+ * positive count. SetDeleteMark adds -3 for a record that is missing or not in a fitting state,
+ * and -4 for a user ID that is not positive. The three list queries differ only in their filters.
  */
 using System;
 using System.Web;
@@ -50,8 +51,7 @@
             entity.UpdateTime = StaticConst.DATEBEGIN;
             entity.UpdateUser = 0;
 
-            entity.DeleteTime = StaticConst.DATEBEGIN;
-            entity.DeleteUser = 0;
+            ClearDelete(entity);
             rp.BoolOut = Add(entity) > 0;
 
             return rp;
@@ -73,8 +73,50 @@
 
             // Only UpdateTime is stamped here, so UpdateUser keeps whatever value the caller set.
             entity.UpdateTime = DateTime.Now;
-            // The row is matched by ModeID alone, so an entity with ModeID 7 edits only row 7.
-            rp.BoolOut = Edit<Tst_TransportMode>(entity, new WhereClip<Tst_TransportMode>(et => et.ModeID == entity.ModeID)) > 0;
+            rp.BoolOut = SaveByID(entity);
+
+            return rp;
+        }
+
+        /// <summary>
+        /// 删除或恢复物流方式(只修改删除标记)
+        /// </summary>
+        /// <param name="ID">主键ID</param>
+        /// <param name="userID">操作用户ID</param>
+        /// <param name="isDelete">true为删除,false为恢复</param>
+        /// <returns>返回操作结果</returns>
+        public RuesltParam SetDeleteMark(int ID, int userID, bool isDelete)
+        {
+            RuesltParam rp = new RuesltParam() { BoolOut = false, IntOut = 0 };
+            // DeleteUser is also the delete marker: 0 would leave the record live, and -1 would
+            // drop it from every list.
+            if (userID <= 0)
+            {
+                rp.IntOut = -4;
+                return rp;
+            }
+
+            Tst_TransportMode entity = GetEntity(ID);
+            // Only a live record can be deleted and only a deleted one restored, so a repeated
+            // delete keeps the first user and time.
+            if (entity == null || entity.DeleteUser == -1 || (entity.DeleteUser == 0) != isDelete)
+            {
+                rp.IntOut = -3;
+                return rp;
+            }
+
+            if (isDelete)
+            {
+                entity.DeleteTime = DateTime.Now;
+                entity.DeleteUser = userID;
+            }
+            else
+            {
+                ClearDelete(entity);
+                entity.UpdateTime = DateTime.Now;
+                entity.UpdateUser = userID;
+            }
+            rp.BoolOut = SaveByID(entity);
 
             return rp;
         }
@@ -86,6 +128,7 @@
         /// <returns>返回操作结果</returns>
         public Tst_TransportMode GetEntity(int ID)
         {
+            // Deleted records are returned too; SetDeleteMark needs them for a restore.
             return Get<Tst_TransportMode>(null, new WhereClip<Tst_TransportMode>(et => et.ModeID == ID), null);
         }
 
@@ -100,6 +143,16 @@
         }
 
         /// <summary>
+        /// 获取已删除物流方式实体列表
+        /// </summary>
+        /// <param name="obj">公共传递参数</param>
+        /// <returns>实体列表</returns>
+        public List<Tst_TransportMode> GetDeletedModeTempList(object obj)
+        {
+            return GetList<Tst_TransportMode>(0, null, new WhereClip<Tst_TransportMode>(et => et.DeleteUser != 0 && et.DeleteUser != -1), null);
+        }
+
+        /// <summary>
         /// 获取带"全部"物流方式实体列表
         /// </summary>
         /// <returns>实体列表</returns>
@@ -109,5 +162,18 @@
             // StatusFlag 0 is listed here but not there.
             return GetList<Tst_TransportMode>(0, null, new WhereClip<Tst_TransportMode>(et => et.DeleteUser != -1), null);
         }
+
+        // Puts the delete fields in the state of a live record, for new and restored records alike.
+        private static void ClearDelete(Tst_TransportMode entity)
+        {
+            entity.DeleteTime = StaticConst.DATEBEGIN;
+            entity.DeleteUser = 0;
+        }
+
+        // The row is matched by ModeID alone, so an entity with ModeID 7 edits only row 7.
+        private bool SaveByID(Tst_TransportMode entity)
+        {
+            return Edit<Tst_TransportMode>(entity, new WhereClip<Tst_TransportMode>(et => et.ModeID == entity.ModeID)) > 0;
+        }
     }
 }
